Switching the community to or from the third-party cloud can stop halfway. When enabling, the cloud MQTT service already moves to the new community before the database work is done, so a failed write leaves the two disagreeing. After the commit, one entrance machine that cannot be sent its reboot keeps the rest from rebooting and the HttpMouse service from starting. Disabling has the same split if the cloud MQTT reset fails. A failed switch should leave the previous state in place, and a failed reboot should still reach the caller, but only after everything else is done.

EnableCommunityIdAsync mixes three kinds of work: a call to the third party, writes that belong to a database transaction, and effects on running services and devices. Only the writes can be rolled back. The present order does not respect that, because the cloud MQTT service is pointed at the new Id right after the community is fetched and before the configuration is even updated. The comment there already admits that the transaction does not undo it.

A concrete case shows the result. Suppose the site runs on community "A" and an administrator enables "B". GetCommunityAsync succeeds, UseCommunityIdAsync("B") succeeds, and then SaveChangesAsync throws. Disposing the uncommitted transaction puts the stored configuration back to "A", but the cloud MQTT service stays on "B". With the new order the same failure happens before the switch is attempted, so both remain on "A" and the administrator can simply try again.

The obvious alternative is to move the switch after CommitAsync. I reject that because it only turns the fault around: if the switch throws, the database already says "B" while MQTT is still on "A". Today a throwing switch at least rolls the database back, and I want to keep that. The best place is therefore between SaveChangesAsync and CommitAsync, where all writes have been accepted by the database but can still be withdrawn.

One gap remains, and I would rather state it than hide it. If CommitAsync itself fails after the switch has succeeded, the two sides differ. Closing that would mean knowing the previous community Id and switching back to it, and that compensating call could fail as well. A commit that fails after a successful save is far less likely than a failing write, so I accept it and say so in the comment beside the switch.

The fetch moves too, to a point before BeginTransactionAsync. At present the transaction is opened first and stays open while the third party answers, which serves no purpose because no write depends on it by then. Fetching first means an unknown Id ends the method before a transaction exists. The exception the caller gets in that case is the one GetCommunityAsync raises now, since that same method is still what is called.

The second weakness sits after the commit. The reboot loop awaits PushAsync for each machine with nothing around it, and the HttpMouse service is started only after the loop. Take three entrance machines where the push to the second throws. Today the first is told to reboot, the second fails, the third is never contacted, and httpMouseService.EnableAsync is never reached, although the configuration is already committed as remote.

Under the new lines the same three machines give a different picture. The first and third both get their Reboot message, the HttpMouse service is started, and then the failure from the second is raised. The caller still learns that something went wrong, but the site is in the state the database describes, and what is left to do is restart one device by hand.

I considered swallowing the push failures altogether, since the switch itself has succeeded. That would hide a machine that probably keeps working with its old settings, and this class has no other channel for telling anyone. I also considered an AggregateException holding every failure. It would change the exception type that reaches the caller for the most common case, a single unreachable machine, and any error mapping further up would probably stop recognising it.

So I keep the first failure and rethrow it at the very end through ExceptionDispatchInfo, which preserves the original type, message and stack trace. The cost is that a second or third failing push is not reported separately. That loses nothing compared with today, where the loop never gets past the first failure anyway. It needs one more using directive, for System.Runtime.ExceptionServices, and nothing beyond the standard library.

The order of reboots before HttpMouse stays as it is. Starting the service first would also have protected it from a failing push, but it would not have helped the remaining machines, and once failures are held back there is no reason to reorder. The start itself is still not awaited, and I leave that alone because it concerns how that service runs, not whether the switch is complete.

DisableCommunityIdAsync needs the same treatment for the same reason. It updates the configuration, then resets the cloud MQTT Id, then disables HttpMouse, with no transaction around any of it. If the reset throws, the stored community is probably already cleared, because nothing after UpdateAsync saves it, while MQTT and HttpMouse both carry on with the old one. Wrapping the update in a transaction and resetting MQTT just before the commit makes a failed disable leave the community enabled, which is honest and can be retried.

There are two assumptions to check. Configuration updates must go through the same SqlDbContext that this class holds; enabling already relies on that, so disabling can as well. And UseRemoteIntercomAsync must not depend on the cloud MQTT service having moved already, because it now runs while that service still has its previous Id. The calls pass false, which suggests local settings only, but the three services behind them deserve a look before this goes in.

For callers the signatures do not move. The admin controller awaits enabling and disabling by the same names and arguments, and a successful switch still ends with the same services in the same state. What differs is confined to failure: a failed disable keeps the stored community, and an exception after the commit of an enable now means that the switch is done and at least one reboot did not go out. The summary comments on the class file and on both methods have to say this, since the present ones describe a different sequence.

Tests should pin the failures more than the happy path. With a database write that throws during enabling, UseCommunityIdAsync must never be called. With a switch that throws, the stored configuration must be unchanged afterwards, both when enabling and when disabling, and HttpMouse must not be disabled in the latter case. With three machines and a push that fails for the second, the test should see attempts for all three, one start of HttpMouse, and the original exception instance's type and message at the caller. A community lookup that is refused should leave every other collaborator untouched.

@@ -1,10 +1,14 @@
 /*
  * Switches the community between local operation and a third-party cloud. Enabling fetches the
- * community from the cloud API, points the cloud MQTT service at its Id, and stores it in the
- * system configuration. It then calls UseRemoteIntercomAsync with false for intercom-enabled
- * entrance and room entrance machines and for houses with a telephone. After committing, it sends
- * a reboot to those entrance machines and starts the HttpMouse service. Disabling clears the
- * stored community, resets the cloud MQTT community Id and disables that service.
+ * community from the cloud API and then, in one transaction, stores it in the system
+ * configuration and calls UseRemoteIntercomAsync with false for intercom-enabled entrance and
+ * room entrance machines and for houses with a telephone. Pointing the cloud MQTT service at the
+ * community Id is the last step before the commit, so a failed write leaves that service alone
+ * and a failed switch rolls the writes back. After committing, it sends a reboot to those
+ * entrance machines and starts the HttpMouse service. A reboot that cannot be sent does not stop
+ * the remaining work; the first such failure is thrown at the end. Disabling clears the stored
+ * community and resets the cloud MQTT community Id in the same manner, then disables the
+ * HttpMouse service.
  */
 using Application.CloudMqtts;
 using Application.EntranceMachines;
@@ -19,6 +23,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,24 +86,28 @@
 
         /// <summary>
         /// 启用第三方对接
-        /// 1.修改数据库
-        /// 2.关闭其它的第三方对接
-        /// 3.所有入户机下发群呼
-        /// 4.断开与Iot客户端的连接，让它重新来连
+        /// 1.调用第三方接口获取社区，失败时不做任何修改
+        /// 2.在事务中修改数据库，包括系统配置以及设备和房屋的对讲设置
+        /// 3.数据库写入成功后切换云端Mqtt的社区Id，切换失败则回滚数据库
+        /// 4.提交事务后向入口机下发重启，单台失败不影响其它设备
+        /// 5.启动HttpMouse服务
+        /// 6.如有重启下发失败，最后抛出首个异常，此时对接已经启用
         /// </summary>
         /// <param name="id">社区Id</param>
         /// <returns></returns>
         public async Task EnableCommunityIdAsync(string id)
         {
+            // The community is fetched before the transaction opens. An unknown Id or a failed API
+            // call ends here, before anything is changed, and no transaction is held open while
+            // the third party answers.
+            var co = await GetCommunityAsync(id);
+
             // Writes made through db before CommitAsync belong to this transaction. If an
             // exception leaves the using scope first, disposing the uncommitted transaction rolls
             // those writes back.
             using var tran = await db.Database.BeginTransactionAsync();
 
-            var co = await GetCommunityAsync(id);
-            // The remote API call and the cloud MQTT switch are not database writes, so the
-            // transaction does not undo them.
-            await cloudMqttService.UseCommunityIdAsync(id);
+            // The cloud MQTT service keeps its present community Id until these writes are saved.
             await configService.UpdateAsync(co);
 
             // These entrance machine rows are loaded once and reused after the commit to address
@@ -125,33 +134,69 @@
             }
 
             await db.SaveChangesAsync();
+
+            // The transaction cannot undo the cloud MQTT switch, so it comes last, once every
+            // write has been accepted. If the switch throws, the writes above are rolled back.
+            // Only a failing commit can still leave the two apart.
+            await cloudMqttService.UseCommunityIdAsync(id);
             await tran.CommitAsync();
 
             // Reboot messages go out only after the commit succeeds. Only entrance machines get
-            // one; room entrance machines and houses do not.
+            // one; room entrance machines and houses do not. The switch can no longer be taken
+            // back here, so a machine that cannot be reached must not keep the others from
+            // rebooting or the HttpMouse service from starting.
+            ExceptionDispatchInfo? rebootFailure = null;
             foreach (var item in machines)
             {
                 var msg = new LocalMqttMessage
                 {
                     Type = LocalMessageType.Reboot
                 };
-                await mqttService.PushAsync(msg, item.Id);
-            }
+                try
+                {
+                    await mqttService.PushAsync(msg, item.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure is kept for the caller; later ones are not reported.
+                    rebootFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
             // EnableAsync runs with CancellationToken.None, and its task is not awaited, so this
-            // method returns without waiting for it.
+            // method goes on without waiting for it.
             httpMouseService.EnableAsync(CancellationToken.None);
+
+            // Everything else is done by now. Rethrowing the captured exception keeps its type,
+            // message and stack trace.
+            rebootFailure?.Throw();
         }
 
         /// <summary>
         /// 禁用第三方对接
+        /// 1.在事务中清除系统配置里的社区
+        /// 2.重置云端Mqtt的社区Id，失败则回滚数据库，对接保持启用
+        /// 3.提交事务后停止HttpMouse服务
         /// </summary>
         /// <returns></returns>
         public async Task DisableCommunityIdAsync()
         {
+            // As when enabling, the configuration and the cloud MQTT service change together. If
+            // the reset below throws, disposing the uncommitted transaction brings the stored
+            // community back, and the HttpMouse service keeps running.
+            using var tran = await db.Database.BeginTransactionAsync();
+
             // Passing null makes SysConfigService set UseRemoteIntercom to false and clear the
-            // remote community fields. The cloud MQTT community Id is then reset to its default.
+            // remote community fields.
             await configService.UpdateAsync((ThirdCloudCommunity)null!);
+            await db.SaveChangesAsync();
+
+            // The cloud MQTT community Id is reset to its default as the last step before the
+            // commit, because the transaction cannot undo it.
             await this.cloudMqttService.UseCommunityIdAsync(default!);
+            await tran.CommitAsync();
+
+            // The HttpMouse service stops only once the community is really disabled.
             this.httpMouseService.Disable();
         }
     }
